When downloading the pending request's vehicle data fails, the app gives up at once. It hides the loading bar, stores the server error text and opens ImapActivity. By then the local articles, criteria, translations and basket have already been emptied, so one dropped connection leaves the user with no vehicle data and no way to try again from the same screen.

After a failed download, the user should be offered another attempt, up to a limited number of retries. The user can also decline and continue to ImapActivity with the error message as today. Callers should be able to choose that limit, and setting it to zero should keep the current behaviour.

Today the download button of the pending request dialog starts a `Task.Run` that calls `DownloadVehicleData` inside a try/catch. Any exception lands in the catch block, whether it comes from the server call or from one of the `First` lookups that finds no image with position -1 or -2. That block calls `Finish()`, sets `StaticHelper.MessageToShow` to the translated "msgErrorServerCommunication" text, and starts ImapActivity through the stored `_context`. There is exactly one attempt per click on the pending request dialog.

The failure is costly because of the order inside `DownloadVehicleData`. The vehicle article criteria, both translation tables, the vehicle articles and the basket are cleared before the server is asked. The comment there says so: a failed request leaves these tables empty. So a single transient network error leaves the device with nothing to work with. The pending flag is left set, so the request probably shows up again at some later point, but not on the spot. A user standing next to the vehicle with flaky reception has to leave and come back to get another try.

Two ways suggest themselves. The first is to reorder `DownloadVehicleData` so the server is asked before anything is deleted. That would protect old data, but it changes when and what is deleted, which other parts of the program may depend on. It also does not give the user a second attempt, and the data that matters is the new request's data anyway. The second is to keep the download as it is and put a retry loop around it in the dialog flow. The task asks for the second, a retry option, so I keep `DownloadVehicleData` untouched and reshape only the failure path.

I pull the try/catch out of the click lambda into a private method, `TryDownloadVehicleData`. It calls `DownloadVehicleData` and routes any exception to `HandleDownloadFailure`. The original button handler and the new retry button both go through it, so there is one catch block. The comment that explained what ends up in the catch moves with it. The click handler keeps its `Task.Run` and the existing comment about running off the UI thread. Before starting the task it resets a counter of failed attempts. Each fresh choice of download in the pending request dialog therefore gets the full number of retries.

`HandleDownloadFailure` calls `Finish()` first, as the old catch block did, so the loading bar state is the same as before when the next thing appears. It then increments `_failedAttempts`. If the count is still within `_maxDownloadRetries`, it shows a retry dialog. Otherwise it falls through to `OpenImapWithError`. That helper holds the old message-and-intent lines verbatim: `StaticHelper.MessageToShow` is set from `ObjectFactory.TranslationService.TranslateDot("msgErrorServerCommunication")`, and ImapActivity is started with `_context`. When retries are exhausted, the sequence of effects is exactly the old one.

Threading is the main trap. The failure handler runs on the `Task.Run` thread, and an Android dialog must be created and shown on the UI thread. The file already uses Xamarin.Forms for `Forms.Context`, so `Device.BeginInvokeOnMainThread` is at hand without a new import. I dispatch `ShowRetryDialog` through it. Starting an activity from the background thread is what the code does today, so the exhausted-retries path can stay where it runs.

The retry dialog mirrors the existing one. It is built with `AlertDialog.Builder(Forms.Context)`, titled with the same title the caller passed to `PendingRequestDialog`, and shows the server error text. I remember the title in a field set when the pending dialog opens. For buttons I reuse the translation keys already in use, "btnDownload" and "btnLater". Inventing new keys might show raw key names if the translation tables lack them. Download runs `TryDownloadVehicleData` on a new task. Later dismisses the dialog and calls `OpenImapWithError`, which is what a failure did before, so declining costs nothing compared with today.

I make the retry dialog non-cancelable. If the back button or a tap outside could dismiss it, neither button would run. The user would be left on the current screen with emptied tables, no ImapActivity and no error message, which is worse than the present behaviour. The existing pending request dialog stays cancelable, because nothing has been deleted at that point.

For the option, I add a second constructor taking `maxDownloadRetries` and clamp it with `Math.Max(0, …)`. The existing one-argument constructor chains to it with a public default constant of 3, so `new Notifications(this)` still compiles unchanged. The constructor's doc comment still says the context is used only for the ImapActivity intent, which remains true. The retry dialog uses `Forms.Context`, not `_context`. I add a sentence there about the default retries.

The visible difference for the existing caller is intended: a failed download now shows a retry prompt instead of jumping straight to ImapActivity. Callers wanting the old behaviour pass zero. The header comment says success or failure both end with Finish and ImapActivity. That is no longer true, so I rewrite it to describe the retry step. The comment in `DownloadVehicleData` about tables left empty is still accurate and stays.

A worked example with the default of 3: the first attempt throws, `_failedAttempts` becomes 1, 1 ≤ 3, and the retry dialog appears. If the user keeps choosing download and it keeps failing, counts 2 and 3 also prompt. The fourth failure gives 4 > 3, so the error message is stored and ImapActivity opens. That is four attempts in total. Under the present lines the very first exception goes straight to ImapActivity. With `maxDownloadRetries` of 0, the first failure gives 1 > 0, which reproduces today's behaviour exactly. A negative value is clamped to 0 and behaves the same way.

Success is untouched. `DownloadVehicleData` still ends with `Finish()`, clears `HasPendingRequest` and `Demo`, and opens ImapActivity. It does not reset `_failedAttempts`, but that does not matter, because the next run from the pending dialog resets it. `CheckDownloadFinish` and its `_finished` counter are unrelated and stay as they are. `InitializeLoadingBar` is called at the top of every `DownloadVehicleData` run, so each retry shows the loading bar again after the previous `Finish()` hid it.

A test should pin down several things. A throwing download with retries of 0 sets `MessageToShow` and starts ImapActivity once, with no dialog. With retries of 2, exactly two prompts appear before the fall-through. Choosing Later on the first prompt ends in the same state as the exhausted case. A success on the second attempt clears `HasPendingRequest` and never sets the error message. Opening the pending dialog again after an exhausted run gives a fresh set of retries.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog for a pending request and, if the user picks download, replaces the locally
  * stored vehicle data with the data the server returns for the current request and user. The
- * download button runs DownloadVehicleData on a background task; success or failure both end by
- * calling Finish and starting ImapActivity. DownloadVehicleData clears the local tables first,
+ * download button runs DownloadVehicleData on a background task; success ends by calling Finish
+ * and starting ImapActivity. A failure calls Finish and, while retries remain, asks the user
+ * whether to try again; once the retries are used up or the user declines, ImapActivity is
+ * started with the server error message. DownloadVehicleData clears the local tables first,
  * then fetches one RequestModel and fills images, area coordinates, articles, criteria and
  * translations from it. The dialog and loading bar use Forms.Context, while activities are started
  * through the context passed to the constructor.
@@ -35,11 +37,38 @@
         private int _finished;
 
         /// <summary>
+        /// Number of retries offered after a failed download when no maximum is given.
+        /// </summary>
+        public const int DefaultMaxDownloadRetries = 3;
+
+        private readonly int _maxDownloadRetries;
+
+        /// <summary>
+        /// Failed attempts since the user last chose download in the pending request dialog.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
+        /// Title of the pending request dialog, reused by the retry dialog.
+        /// </summary>
+        private string _dialogTitle;
+
+        /// <summary>
         /// The stored context is used only to build the intent for ImapActivity and start it.
-        /// </summary>
-        public Notifications(Context context)
+        /// Up to DefaultMaxDownloadRetries retries are offered after a failed download.
+        /// </summary>
+        public Notifications(Context context) : this(context, DefaultMaxDownloadRetries)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single argument constructor, but offers at most maxDownloadRetries retries
+        /// after a failed download; zero or less opens ImapActivity with the error at once.
+        /// </summary>
+        public Notifications(Context context, int maxDownloadRetries)
         {
             _context = context;
+            _maxDownloadRetries = Math.Max(0, maxDownloadRetries);
         }
 
         public void PendingRequestDialog (string title, string message)
@@ -48,28 +77,17 @@
 
             var alert = builder.Create();
             alert.SetTitle(title);
+            _dialogTitle = title;
 
             alert.SetButton(TranslationService.Translate("btnDownload") , (sender, e) =>
             {
+                // Every choice of download here starts with the full number of retries.
+                _failedAttempts = 0;
                 // Task.Run lets the click handler return while the download and its repository
                 // work run off the UI thread.
                 Task.Run(() =>
                 {
-                    try
-                    {
-                        DownloadVehicleData();
-                    }
-                    catch (Exception)
-                    {
-                        // Any exception, from the server call or from a First call finding no
-                        // matching item, ends here: the translated error text is stored in
-                        // StaticHelper.MessageToShow before ImapActivity is opened.
-                        Finish();
-                        StaticHelper.MessageToShow =
-                          ObjectFactory.TranslationService.TranslateDot("msgErrorServerCommunication");
-                        var intent = new Intent(_context, typeof(ImapActivity));
-                        _context.StartActivity(intent);
-                    }
+                    TryDownloadVehicleData();
                     
                 });
             });
@@ -83,6 +101,77 @@
 
             alert.SetMessage(message);
             alert.Show();
+        }
+
+        /// <summary>
+        /// Runs DownloadVehicleData and hands any exception to HandleDownloadFailure. Meant to be
+        /// called off the UI thread.
+        /// </summary>
+        private void TryDownloadVehicleData()
+        {
+            try
+            {
+                DownloadVehicleData();
+            }
+            catch (Exception)
+            {
+                // Any exception, from the server call or from a First call finding no
+                // matching item, ends here.
+                HandleDownloadFailure();
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading bar and either offers another attempt or, once the retries are used
+        /// up, opens ImapActivity with the server error message.
+        /// </summary>
+        private void HandleDownloadFailure()
+        {
+            Finish();
+            _failedAttempts++;
+            if (_failedAttempts <= _maxDownloadRetries)
+            {
+                // Dialogs must be shown on the UI thread, while this runs on the download task.
+                Device.BeginInvokeOnMainThread(ShowRetryDialog);
+                return;
+            }
+            OpenImapWithError();
+        }
+
+        private void ShowRetryDialog()
+        {
+            var builder = new AlertDialog.Builder(Forms.Context);
+
+            var alert = builder.Create();
+            alert.SetTitle(_dialogTitle);
+            alert.SetMessage(ObjectFactory.TranslationService.TranslateDot("msgErrorServerCommunication"));
+            // The local tables are already empty, so the dialog may only be left through one of
+            // its buttons; otherwise ImapActivity would never be opened.
+            alert.SetCancelable(false);
+
+            alert.SetButton(TranslationService.Translate("btnDownload") , (sender, e) =>
+            {
+                Task.Run(() => TryDownloadVehicleData());
+            });
+
+            alert.SetButton2(TranslationService.Translate("btnLater") , (sender, e) =>
+            {
+                alert.Dismiss();
+                OpenImapWithError();
+            });
+
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Stores the translated error text in StaticHelper.MessageToShow and opens ImapActivity.
+        /// </summary>
+        private void OpenImapWithError()
+        {
+            StaticHelper.MessageToShow =
+              ObjectFactory.TranslationService.TranslateDot("msgErrorServerCommunication");
+            var intent = new Intent(_context, typeof(ImapActivity));
+            _context.StartActivity(intent);
         }
 
         public void DownloadVehicleData()
